During an enemy capture, the camera always uses the shoulder side that the capture asks for. If a wall stands on that side, the view is squeezed in toward the focus and stays there, even when the other side of the player is wide open. The struggle then becomes hard to read. The capture camera should frame from the opposite shoulder when the requested side is badly cramped and the other side clearly has more room. It must not flicker between sides, and framing with enough room should stay exactly as it is today.

The capture framing in CaptureView.Apply takes two vectors: a world point to look toward and a body-local offset for the camera. It scales the offset by a boom of about 1.36, turns it by the body rotation and adds the player position. That gives one wanted pose per frame, and the sideways sign of the offset is always taken as it arrives. Nothing asks whether that side of the body has any space.

Walls enter only afterwards. The code casts from the smoothed target to a point one margin beyond the smoothed camera position, and on a hit it places the camera one margin in front of the wall. The margin is about 0.34 units. This keeps the camera out of geometry, but its only remedy is to move closer along the same line. With the player pinned beside a wall, the camera sits almost on the focus for the whole capture.

A concrete case shows it. Say the wanted camera is 2 units from the focus and a wall crosses that line 1 unit out. The cast reaches 2.34 units, hits at 1, and once the smoothing settles the camera rests at about 0.66 units, a third of the intended distance. The mirrored spot across the body may be completely clear, yet the present code never looks there.

The offset already contains what I need. It is body-local, so negating its x part gives the same height and the same distance ahead of or behind the player, on the other side. I keep a side value of 1 or -1 and build the wanted pose through one small helper that applies it. With side at 1 the result is the same point as today, so a capture that never feels cramped keeps its framing.

To compare sides I need a measure. I use the share of the wanted distance that walls leave free, computed with the same clamp that positions the camera. It is 1 on a clear line, about 0.33 in the case above, and zero or negative when the wall is nearer to the focus than the margin. The signed form matters, because the clamp can then land behind the focus, and a plain length would report that as usable room. A share also suits the mirrored pose, which can have a slightly different distance to the focus.

For that reason I move the wall cast into its own function. The side decision and the final placement then agree about what a wall does, and the formula exists once. The final clamp still runs on the smoothed position and target, not on the wanted pose, because during a blend the two differ and the camera must stay out of walls along the way.

The decision has two thresholds. Below 0.6 of the wanted distance the current side counts as cramped, and the other side must offer at least 0.25 more to be taken. In the example, 0.33 is cramped and a clear mirror gives 1, well above the required 0.58, so the side becomes -1 and the camera settles at its full mirrored distance. Move the wall out to 1.8 units and the camera sits at 1.46, a share of 0.73, so it stays where it is today.

The required gain is what prevents ping-pong. Suppose walls stand on both sides, at 1 unit and 1.2 units with equal wanted distances. The shares are about 0.33 and 0.43, the difference is too small, and the side stays put. If a side at 0.3 gives way to one at 0.55, the new side is still below 0.6, but going back would need 0.8 from the old one. With unchanged walls it cannot return.

Timing needs separate treatment at the start and during a capture. The code already recognises a fresh start when the owner changes or when more than 0.2 seconds have passed since the last run, and it then seeds the blend from the current camera pose. I name that condition and use it for both purposes. A fresh capture returns to the requested side and weighs the alternative at once, because the camera has to travel somewhere in any case.

In a running capture, a brief brush past a doorframe should not move the camera across the body. The current side therefore has to stay cramped for 0.4 seconds before the other one is considered. I store the moment the squeeze began instead of summing frame times, so the wait does not depend on how often the method runs. After every comparison the wait restarts, so two poor sides cost one extra probe per 0.4 seconds. The normal cost is one additional linecast per frame.

I consider letting the sharper side win every frame, which needs no stored state, but small body movements near a corner would then toggle the view. Choosing only at the start is simpler too, but it leaves the camera stuck if the player is dragged along a wall. Preferring to drift back to the requested side as soon as it clears would add a second move for little benefit, so a changed side holds until it becomes cramped itself or a fresh capture begins.

The change of side itself goes through the existing blend toward the wanted pose, so it is a glide and not a cut. At 30 fps a tenth of the remaining distance is covered per frame. For an offset that sits behind the player the path passes behind the back. An offset that is almost purely sideways would pass close to the body, and whether any capture uses one still has to be checked in play. An offset with less than 0.05 units of sideways reach, after scaling, is left alone, because its mirror is practically the same place.

No caller has to change. The player patch reads only the boolean from Apply, and both that result and the cases that return it stay as they are. The branch without a capture also needs nothing new: it clears the owner, so the next capture counts as fresh and resets the side. Field of view, smoothing rate and the aiming step keep their values.

A test scene should pin down five things. With open space on both sides, the pose matches the plain offset. With a wall 1 unit out on the requested side only, a new capture settles on the mirrored side. With walls on both sides at similar distances, the side never changes. In a running capture, a squeeze shorter than 0.4 seconds has no effect, while a lasting one moves the camera over once. Finally, a second capture after a mirrored one starts from the requested side again.

@@ -1,5 +1,6 @@
 /*
- * Client-side pieces for a game mod's RE4-style mode: a smoothed over-the-shoulder combat camera,
+ * Client-side pieces for a game mod's RE4-style mode: a smoothed over-the-shoulder combat camera
+ * that changes shoulder when walls crowd it,
  * a lazily loaded item artwork catalog, a gradient menu backdrop, a key-unlock flow for locked
  * doors, a projected 3D attache case mesh drawn on a UI canvas, and pointer snapping and popup
  * menu placement rules. Door unlocking spans both ends of a session. The local player's
@@ -36,6 +37,28 @@
     static ulong owner = ulong.MaxValue;
     static Vector3 position, target;
     static float at;
+    /// <summary>
+    /// 1 frames from the side the capture asks for, -1 from its mirror image across the body.
+    /// </summary>
+    static float side = 1f;
+    /// <summary>
+    /// Time.time at which the current side became cramped or was last weighed against the other
+    /// one; negative while it has enough room.
+    /// </summary>
+    static float crampedSince = -1f;
+    /// <summary>
+    /// Both are shares of the wanted camera distance, as returned by Room. Below CrampedRoom the
+    /// other side is considered, and it must offer at least SwapGain more to be taken.
+    /// </summary>
+    const float CrampedRoom = .6f, SwapGain = .25f;
+    /// <summary>
+    /// Seconds a side must stay cramped in a running capture before the other one is considered.
+    /// </summary>
+    const float SwapDelay = .4f;
+    /// <summary>
+    /// Scaled sideways offsets shorter than this have no other side worth moving to.
+    /// </summary>
+    const float MinSideways = .05f;
 
     /// <summary>
     /// Returns false, after restoring the camera once if a capture had been active, when no
@@ -46,7 +69,8 @@
     {
         var capture = CombatImpact.CaptureCamera?.Invoke(p.actualClientId);
         // The capture pair is read as [0] a world point to look toward and [1] a body-local offset
-        // for the camera; any other length is treated as no capture.
+        // for the camera, whose sideways part may be mirrored by ChooseSide; any other length is
+        // treated as no capture.
         if (capture == null || capture.Length != 2) { if (owner != ulong.MaxValue) OriginalCamera.Reset(); owner = ulong.MaxValue; return false; }
         var combatOrigin = Controller.CombatOrigin(p);
         var visualRoot = Avatars.LocalVisualRoot;
@@ -57,30 +81,77 @@
         // (0,1.6,0) and (2,1,0) give (1,1.3,0).
         var focus = (combatOrigin + capture[0]) * .5f;
         var boom = 1.3600353f; // Keeps framing.
+        // The margin is 0.25 × 1.36 ≈ 0.34 units of clearance kept between camera and walls.
+        var offset = capture[1] * boom; var margin = .25f * boom;
+        // A fresh capture picks its side at once, a running one only after a lasting squeeze.
+        var fresh = owner != p.actualClientId || Time.time - at > .2f;
+        ChooseSide(p, focus, offset, margin, fresh);
         // Orbit around the body while keeping the same focus.
-        var bodyPosition = p.transform.position + p.thisPlayerBody.rotation * (capture[1] * boom);
+        var bodyPosition = BodyPoint(p, offset, side);
         // Re-seeds from the current camera pose when the player changes or Apply has not run for
         // over 0.2 s, so the blend never starts from a stale position.
-        if (owner != p.actualClientId || Time.time - at > .2f) { OriginalCamera.Reset(); owner = p.actualClientId; position = p.gameplayCamera.transform.position; target = focus; }
+        if (fresh) { OriginalCamera.Reset(); owner = p.actualClientId; position = p.gameplayCamera.transform.position; target = focus; }
         // Frame-rate independent smoothing: at 60 fps blend is about 1-0.9^0.5 ≈ 0.051, at 30 fps
         // exactly 0.1, so two 60 fps frames match one 30 fps frame; capping deltaTime at 0.2 s
         // limits one step to about 0.47.
         var blend = 1f - Mathf.Pow(.9f, 30f * Mathf.Min(Time.deltaTime, .2f));
         position = Vector3.Lerp(position, bodyPosition, blend); target = Vector3.Lerp(target, focus, blend); at = Time.time;
-        // The margin is 0.25 × 1.36 ≈ 0.34 units of clearance kept between camera and walls.
-        var direction = position - target; var distance = direction.magnitude; var margin = .25f * boom;
-        var clamped = position;
-        // Casts from the target to a point one margin past the camera; on a hit the camera sits
-        // one margin in front of it toward the target. The distance guard avoids dividing by a
-        // near-zero length.
-        if (distance > .001f && Physics.Linecast(target, position + direction / distance * margin, out var hit, Controller.WorldMask, QueryTriggerInteraction.Ignore))
-            clamped = hit.point - direction / distance * margin; // Body-side wall clamp.
+        // The smoothed pose lags the wanted one the side was chosen for, so it is clamped itself.
+        var clamped = Clamp(target, position, margin); // Body-side wall clamp.
         var camera = p.gameplayCamera; camera.transform.position = clamped;
         // Skips re-aiming when camera and target coincide, since LookRotation needs a non-zero
         // direction.
         if ((target - clamped).sqrMagnitude > .001f) camera.transform.rotation = Quaternion.LookRotation(target - clamped, Vector3.up);
         camera.fieldOfView = 55f; // Returns to the original game scale.
         return true;
+    }
+
+    /// <summary>
+    /// Keeps or flips side. A fresh capture starts from the requested side and may flip at once;
+    /// later flips need SwapDelay seconds of cramped framing. A flipped side is kept until it is
+    /// cramped itself, so the camera does not drift back on its own.
+    /// </summary>
+    static void ChooseSide(PlayerControllerB p, Vector3 focus, Vector3 offset, float margin, bool fresh)
+    {
+        if (fresh) { side = 1f; crampedSince = -1f; }
+        var room = Room(focus, BodyPoint(p, offset, side), margin);
+        if (room >= CrampedRoom || Mathf.Abs(offset.x) < MinSideways) { crampedSince = -1f; return; }
+        if (crampedSince < 0f) crampedSince = Time.time;
+        if (!fresh && Time.time - crampedSince < SwapDelay) return;
+        // Restarts the wait whichever way the comparison goes, so two poor sides are weighed once
+        // per delay and not every frame.
+        crampedSince = Time.time;
+        if (Room(focus, BodyPoint(p, offset, -side), margin) >= room + SwapGain) side = -side;
+    }
+
+    /// <summary>
+    /// World position of a body-local offset, with its sideways part multiplied by which.
+    /// </summary>
+    static Vector3 BodyPoint(PlayerControllerB p, Vector3 offset, float which)
+        => p.transform.position + p.thisPlayerBody.rotation * new Vector3(offset.x * which, offset.y, offset.z);
+
+    /// <summary>
+    /// Share of the distance from start to end that the camera can use: 1 on a clear line, zero or
+    /// negative when a wall is nearer to start than the margin. E.g. 2 units wanted with a wall 1
+    /// unit out gives (1-0.34)/2 ≈ 0.33.
+    /// </summary>
+    static float Room(Vector3 start, Vector3 end, float margin)
+    {
+        var wanted = end - start;
+        return wanted.magnitude > .001f ? Vector3.Dot(Clamp(start, end, margin) - start, wanted) / wanted.sqrMagnitude : 1f;
+    }
+
+    /// <summary>
+    /// Casts from start to a point one margin past end; on a hit the result sits one margin in
+    /// front of it toward start, otherwise it is end. The distance guard avoids dividing by a
+    /// near-zero length.
+    /// </summary>
+    static Vector3 Clamp(Vector3 start, Vector3 end, float margin)
+    {
+        var direction = end - start; var distance = direction.magnitude;
+        if (distance > .001f && Physics.Linecast(start, end + direction / distance * margin, out var hit, Controller.WorldMask, QueryTriggerInteraction.Ignore))
+            return hit.point - direction / distance * margin;
+        return end;
     }
 }
 
